The playing board's layout is scattered as bare numbers: 56 steps, quarters of 14, six home cells, radii 2.3, 0.3 and 3.4, and the 135° start typed twice. The home column entry is written as a special case for group 1. The colour-choice screen repeats the corner order as hand-typed coordinates that only a comment links to the board.

Changing any one measurement means finding every copy of it, and a missed copy throws the board out of line without any warning. The board's geometry should be defined once, and the track, home columns, corners, horses, dice and colour buttons should all follow from it. Every object must stay exactly where it is today.

BuildPlayingScene starts by making a local `centre` of (0, 0.6) and two lambdas. `at` turns an angle in degrees and a radius into a point around that centre. `angle` turns a step number into 135 + (step - 1)·360.0/56. Everything else in the method leans on those lambdas plus a handful of literals. The step loop runs to 56 with radius 2.3. The home entry is `g == 1 ? 56 : 14 * (g - 1)`. The cells run to 6 at radius 2.3f - 0.3f·cell. The corners are `at(135 + 90 * (g - 1), 3.4f)`. The horses are offset by ±0.15 with boxes of side 0.25. The dice and DiceBGTurn read `centre.x` and `centre.y`.

Several of these numbers are not independent. The 14 is 56 divided by the four groups. The 135 in the corner formula is the same 135 that puts step 1 at the top left. The 90 is a quarter turn. The entry special case exists only because "the step before the group's first step" wraps round for group 1. None of that is written down anywhere except in comments, and the comments restate derived values that would silently go stale.

BuildChooseColor has the same problem in another form. It holds two arrays, x = { -1.5, -1.5, 1.5, 1.5 } and y = { 2.5, -1.5, -1.5, 2.5 }. A comment says these follow the same counter-clockwise corner order as the horses in PlayingScene. The only thing enforcing that is the comment.

My plan is to lift the measurements into named constants at class level. These are Groups, StepCount, Quarter (computed as StepCount / Groups), HomeCells, FirstAngle, RingRadius, HomeSpacing, CornerRadius, HorseOffset, HorseSize, and a static readonly Centre. Next to Sprites I will add small static helpers. At replaces the lambda with the identical expression. StepAngle is FirstAngle + (step - 1)·360.0/StepCount. FirstStep is 1 + Quarter·(group - 1). EntryStep returns StepCount when the first step is 1 and otherwise first - 1. CornerAngle is FirstAngle + 360.0/Groups·(group - 1). Groups is a const rather than `colours.Length` so that Quarter can also be a compile-time constant. A comment will say the colour table must match it.

Exactness matters more than elegance here, because scripts probably compare or snap to these positions. I want every float to come out bit for bit the same.

StepAngle evaluates in the same order as the old lambda: an int 135 became a double const, then (step - 1)·360.0 is divided by an int 56. The radius for a home cell is still a float const minus a float const times an int cell. At performs the same double-to-float casts in the same places. CornerAngle gives 135 + 90.0·(g - 1). That is 135, 225, 315 and 405 for the four groups, which are exactly the integers the old expression produced, 405 included, so cos and sin see the same arguments. Negating HorseOffset gives -0.15f, the same literal as before.

Here is the entry formula worked through. Under the old lines group 3 gets 14·2 = 28. Under the new lines FirstStep(3) is 1 + 14·2 = 29, so EntryStep(3) is 28. Group 1 used to take the special branch and get 56. Now FirstStep(1) is 1, so EntryStep(1) is StepCount, which is 56. Groups 2 and 4 give 14 and 42 both ways. The wrap-around is now expressed as what it means, not as a case for one group.

For the colour buttons I will derive the position from the corner direction. x is 1.5f times Math.Sign of the cosine of CornerAngle(i + 1), and y is 0.5f plus 2 times the sign of its sine. For index 1 the old arrays give (-1.5, -1.5). The new code takes CornerAngle(2) = 225°, where both the cosine and the sine are negative, giving x = -1.5 and y = 0.5 - 2 = -1.5. Index 3 takes 405°, where both are positive, giving (1.5, 2.5) as before. Every operand is a small exact float times an int, so the results are exact. The style button keeps its place 1.2 below as y - 1.2f, which is the same float expression as y[i] - 1.2f. The loop bound becomes Groups.

I considered using CornerRadius and At for the colour buttons too. That would move them, because the colour screen deliberately uses a tighter, squarer layout that keeps clear of the name fields, and the task says nothing moves. Taking only the direction ties the order to the board without tying the distances.

I also considered splitting BuildPlayingScene into a builder per part: track, group, dice and menu. The order in which objects are constructed probably matters, since the GameObject constructor registers them in Engine.objects and scripts may well start in that order. A split would keep the order, but it would reindent almost the whole method for no geometric gain, so I will keep one method.

I also looked at moving the menu panels (MenuBoard, Help, Sure, Yes, No) onto Centre. Their buttons sit at absolute positions like (0, 2) and (1.8, -3). If the panels followed Centre and the buttons did not, the side-5 Help box could stop covering the board's buttons after a change to Centre. Rewriting the button positions as offsets from Centre risks float sums that do not round back to today's values. So the menu stays as it is, and only the ring, home columns, corners, horses and dice move onto Centre.

The comments need care. The old comments quote derived values: each step adds about 6.43°, step 15 lands at 225°, step 56 lands at about 128.6°, cell 1 is at radius 2.0 and cell 6 at 0.5, and group 1's corner is about (-2.4, 3.0). These now move onto the helpers and constants they describe, stated as consequences of the current values. The cell comment and the horse comment name the constants instead of repeating 0.3, 0.15 and 0.25. The ChooseColor comment stops saying the order merely matches the horse corners, because it now comes from the same function. I will spot-check a few values against the old comments. Step 1 gives 0.6 + 2.3·sin 135° ≈ 2.23 and 2.3·cos 135° ≈ -1.63. Group 1's corner gives 3.4·0.707 ≈ 2.40 off centre, so about (-2.40, 3.00).

The `using System;` line stays. Func is no longer used, but Math and Array.ConvertAll still need it. Nothing public changes name: Register, the three scene names, and every object name and component stay the same, so Program's call to Scenes.Register() behaves exactly as before.

A test should build each scene and compare object positions with today's values. The checks are: all 56 Step_ objects; stable_g_c for each group and cell, for example stable_3_1 lying along step 28's angle at radius 2.0; the corners for each group; the horse slots, such as blue_1 at the corner plus (-0.15, 0.15); the Dice at (0, 0.6); the four colour buttons at (±1.5, 2.5 or -1.5); and AI_Blue at (-1.5, 1.3). The positions should match exactly, not just approximately. The test should also confirm that EntryStep returns 56, 14, 28 and 42 for groups 1 to 4.

@@ -13,6 +13,27 @@
 	/// </summary>
 	static readonly string[] colours = { "blue", "yellow", "green", "red" };
 
+	// The board's measurements. Every position on the playing board follows from these, so the
+	// track, the home columns, the corners, the horses and the dice stay lined up when one of them
+	// changes. Groups must match the number of colours above.
+	const int Groups = 4;
+	const int StepCount = 56;
+	// Each group owns a quarter of the track, 14 steps with the values above.
+	const int Quarter = StepCount / Groups;
+	const int HomeCells = 6;
+	// Step 1, blue's first step, sits at this angle in degrees, the top left.
+	const double FirstAngle = 135;
+	const float RingRadius = 2.3f;
+	// Each home cell sits this much further inward than the one before it.
+	const float HomeSpacing = 0.3f;
+	const float CornerRadius = 3.4f;
+	// The four horses of a group form a 2×2 grid this far off their corner, with boxes of side
+	// HorseSize.
+	const float HorseOffset = 0.15f;
+	const float HorseSize = 0.25f;
+	// The ring, its home columns, the corners and the dice are all placed around this point.
+	static readonly Vector2 Centre = new Vector2(0, 0.6f);
+
 	public static void Register() {
 		Engine.Register("StartGame", BuildStartGame);
 		Engine.Register("Scene_ChooseColor", BuildChooseColor);
@@ -58,6 +79,47 @@
 
 	static Sprite[] Sprites(params string[] names) {
 		return Array.ConvertAll(names, n => new Sprite(n));
+	}
+
+	/// <summary>
+	/// Turns an angle in degrees and a radius into a point around Centre.
+	/// </summary>
+	static Vector2 At(double degrees, float radius) {
+		return new Vector2(Centre.x + radius * (float)Math.Cos(degrees * Math.PI / 180), Centre.y + radius * (float)Math.Sin(degrees * Math.PI / 180));
+	}
+
+	/// <summary>
+	/// Steps go counter-clockwise from step 1 at FirstAngle, each adding 360/StepCount degrees,
+	/// about 6.43°. Step 15 lands at 225°, the bottom left, and step 56 at about 128.6°, just
+	/// before step 1.
+	/// </summary>
+	static double StepAngle(int step) {
+		return FirstAngle + (step - 1) * 360.0 / StepCount;
+	}
+
+	/// <summary>
+	/// A group's quarter of the track begins at step 1 for group 1, 15 for group 2, 29 for group 3
+	/// and 43 for group 4.
+	/// </summary>
+	static int FirstStep(int group) {
+		return 1 + Quarter * (group - 1);
+	}
+
+	/// <summary>
+	/// A home column begins at the step just before its group's quarter, wrapping round to the
+	/// last step for group 1: 56 for group 1, 14 for group 2, 28 for group 3 and 42 for group 4.
+	/// </summary>
+	static int EntryStep(int group) {
+		int first = FirstStep(group);
+		return first == 1 ? StepCount : first - 1;
+	}
+
+	/// <summary>
+	/// Corners lie a quarter turn apart from FirstAngle, in group order: 135°, 225°, 315° and 45°
+	/// (given as 405°), the top left, bottom left, bottom right and top right.
+	/// </summary>
+	static double CornerAngle(int group) {
+		return FirstAngle + 360.0 / Groups * (group - 1);
 	}
 
 	/// <summary>
@@ -114,14 +176,15 @@
 	// Colour buttons lie clear of the name fields that ChooseColour draws.
 	static void BuildChooseColor() {
 		Camera();
-		// Index by index the buttons sit at the top left, bottom left, bottom right and top right.
-		// This is counter-clockwise from blue, the same order as the horse corners in
-		// PlayingScene.
-		float[] x = { -1.5f, -1.5f, 1.5f, 1.5f }, y = { 2.5f, -1.5f, -1.5f, 2.5f };
 		AIChooseScript ai = Make("AIChoose", 0, 0).AddComponent<AIChooseScript>();
 		ai.AITypeSprite = Sprites("Dumb", "Cowardly", "Aggressive", "Wise");
-		for (int i = 0; i < 4; i++) {
-			GameObject colour = Button(colours[i], x[i], y[i]);
+		for (int i = 0; i < Groups; i++) {
+			// Each button takes the direction of its group's corner on the playing board, so index
+			// by index they sit at the top left, bottom left, bottom right and top right. x is
+			// ±1.5 and y is 2.5 or -1.5.
+			double corner = CornerAngle(i + 1) * Math.PI / 180;
+			float x = 1.5f * Math.Sign(Math.Cos(corner)), y = 0.5f + 2 * Math.Sign(Math.Sin(corner));
+			GameObject colour = Button(colours[i], x, y);
 			// Every colour button starts with the "Human" sprite, whatever its name says.
 			colour.GetComponent<SpriteRenderer>().sprite = new Sprite("Human");
 			ChooseColour choose = colour.AddComponent<ChooseColour>();
@@ -129,47 +192,39 @@
 			choose.playerType = Sprites("CPU", "Offline", "Human");
 			// The style button takes a name such as "AI_Blue" and sits 1.2 below its colour
 			// button. It starts on the first style sprite, "Dumb".
-			GameObject style = Button("AI_" + char.ToUpper(colours[i][0]) + colours[i].Substring(1), x[i], y[i] - 1.2f);
+			GameObject style = Button("AI_" + char.ToUpper(colours[i][0]) + colours[i].Substring(1), x, y - 1.2f);
 			style.GetComponent<SpriteRenderer>().sprite = ai.AITypeSprite[0];
 			ai.AIType[i] = style.transform;
 		}
 		Button("Button_Play", 0, -4.2f).AddComponent<Next>();
 	}
 
-	// The track runs counter-clockwise on a ring from blue's start at the top left; each home
-	// column runs inward from its colour's last track step, and horses wait in the corners.
+	// The track runs counter-clockwise on a ring around Centre from blue's start at the top left;
+	// each home column runs inward from the step just before its colour's quarter, and horses wait
+	// in the corners. Every position here comes from the board's measurements.
 	static void BuildPlayingScene() {
 		Camera();
-		Vector2 centre = new Vector2(0, 0.6f);
-		// at turns an angle in degrees and a radius into a point around centre.
-		Func<double, float, Vector2> at = (degrees, radius) => new Vector2(centre.x + radius * (float)Math.Cos(degrees * Math.PI / 180), centre.y + radius * (float)Math.Sin(degrees * Math.PI / 180));
-		// Step 1 sits at 135°, the top left, and each step adds 360/56 ≈ 6.43°, so the steps go
-		// counter-clockwise. Step 15 lands at 225°, the bottom left, and step 56 at about 128.6°,
-		// just before step 1.
-		Func<int, double> angle = step => 135 + (step - 1) * 360.0 / 56;
-		for (int step = 1; step <= 56; step++) {
+		for (int step = 1; step <= StepCount; step++) {
 			// Step 1, for example, lands at about (-1.63, 2.23).
-			Vector2 p = at(angle(step), 2.3f);
+			Vector2 p = At(StepAngle(step), RingRadius);
 			Shown("Step_" + step, p.x, p.y).AddComponent<StepScript>();
 		}
 		GameManager manager = Make("GameManager", 0, 0).AddComponent<GameManager>();
 		manager.myTexture = new Texture2D("namebox");
-		Transform[] groups = new Transform[4];
-		for (int g = 1; g <= 4; g++) {
-			// Home columns begin at step 56 for group 1, 14 for group 2, 28 for group 3 and 42 for
-			// group 4.
-			int entry = g == 1 ? 56 : 14 * (g - 1);
-			for (int cell = 1; cell <= 6; cell++) {
-				// The home cells move 0.3 inward each time along the entry step's angle: cell 1
-				// sits at radius 2.0 and cell 6 at 0.5.
-				Vector2 p = at(angle(entry), 2.3f - 0.3f * cell);
+		Transform[] groups = new Transform[Groups];
+		for (int g = 1; g <= Groups; g++) {
+			int entry = EntryStep(g);
+			for (int cell = 1; cell <= HomeCells; cell++) {
+				// The home cells move HomeSpacing inward each time along the entry step's angle:
+				// cell 1 sits at radius 2.0 and cell 6 at 0.5.
+				Vector2 p = At(StepAngle(entry), RingRadius - HomeSpacing * cell);
 				Shown("stable_" + g + "_" + cell, p.x, p.y).AddComponent<StepScript>();
 			}
 			PlayerManager player = Make("Group" + g, 0, 0).AddComponent<PlayerManager>();
 			player.group = g;
-			// Corners sit at radius 3.4 at 135°, 225°, 315° and 45°. Group 1 lands at about (-2.4,
-			// 3.0).
-			Vector2 corner = at(135 + 90 * (g - 1), 3.4f);
+			// Corners sit at CornerRadius at the angles CornerAngle gives. Group 1 lands at about
+			// (-2.4, 3.0).
+			Vector2 corner = At(CornerAngle(g), CornerRadius);
 			// The medal has z 1, behind the board, and it has no collider, so it never takes a
 			// click.
 			Medal medal = Shown("Medal" + g, corner.x, corner.y, 1).AddComponent<Medal>();
@@ -177,9 +232,9 @@
 			player.medal = medal.transform;
 			Transform[] horses = new Transform[4];
 			for (int h = 0; h < 4; h++) {
-				// The four horses form a 2×2 grid 0.15 off the corner, with boxes of side 0.25. At
-				// z -0.5 they are nearer the camera than the steps at z 0.
-				GameObject horse = Clickable(colours[g - 1] + "_" + (h + 1), corner.x + (h % 2 == 0 ? -0.15f : 0.15f), corner.y + (h < 2 ? 0.15f : -0.15f), -0.5f, null, 0.25f);
+				// The four horses form a 2×2 grid HorseOffset off the corner, with boxes of side
+				// HorseSize. At z -0.5 they are nearer the camera than the steps at z 0.
+				GameObject horse = Clickable(colours[g - 1] + "_" + (h + 1), corner.x + (h % 2 == 0 ? -HorseOffset : HorseOffset), corner.y + (h < 2 ? HorseOffset : -HorseOffset), -0.5f, null, HorseSize);
 				horse.AddComponent<HorseMoving>().horseOfGroup = g;
 				horse.AddComponent<HorseKick>();
 				horse.AddComponent<Animator>();
@@ -197,11 +252,11 @@
 		manager.Group4 = groups[3];
 		// The dice is centred on the ring at z -1. DiceBGTurn sits behind it at z 1 and, having no
 		// collider, never takes its clicks.
-		GameObject dice = Clickable("Dice", centre.x, centre.y, -1, null, 0.5f);
+		GameObject dice = Clickable("Dice", Centre.x, Centre.y, -1, null, 0.5f);
 		dice.tag = "Dice";
 		manager.RollingDice = dice.transform;
 		dice.AddComponent<Dice>().diceNumList = Sprites("dice1", "dice2", "dice3", "dice4", "dice5", "dice6");
-		Shown("DiceBGTurn", centre.x, centre.y, 1).AddComponent<DiceBGTurn>().diceBGTurnSprite = Sprites("turn_none", "turn_blue", "turn_yellow", "turn_green", "turn_red");
+		Shown("DiceBGTurn", Centre.x, Centre.y, 1).AddComponent<DiceBGTurn>().diceBGTurnSprite = Sprites("turn_none", "turn_blue", "turn_yellow", "turn_green", "turn_red");
 
 		Menu menu = Button("Menu", 2.4f, 4.5f).AddComponent<Menu>();
 		// The board's buttons are its children, so they are active only while the board is active.
